In yearly mode, the dashboard always represents each past year by its December snapshot. If a past year has no December snapshot, every count for that year comes out as zero, even when the year has snapshots for earlier months. This happens when snapshots stopped partway through a year, or when the December snapshot for last year does not exist yet. The chart then shows a misleading drop to zero.

Each past year should instead be represented by the latest month in that year that has snapshot data. December remains the normal case. A year with no snapshots at all should still show zeros.

Today `BuildYearlyResponseAsync` turns each year in the requested range into one period month start. The current year maps to the first day of the current month, which is served live. Every other year maps unconditionally to the first of December of that year. These month starts then go into `BuildApprovalTypeSeriesAsync` and, when groups are requested, into `BuildGroupSeriesAsync`. Both look up counts keyed on exactly those dates. For the type series, a month with neither a compact nor a legacy count gets 0 for every dashboard type.

That rule is fine when each past year has a December snapshot, but nothing guarantees one. A year's snapshots can stop before December if the snapshot job was not running then. The most recent completed year may also not have its December snapshot yet. In both cases the year's slot in `Data` is zero for all four types, and the group series for that slot is empty too. The yearly chart then shows a sharp drop that is not real. The month chosen for a year is the root cause: the code never checks whether the chosen month has data.

The fix I want is narrow. For each past year in the range, I use the latest month of that year for which a snapshot exists. If the year has no snapshot in any month, I keep December, which gives the same zeros as today. The current year still uses the live current month. Future years still use December. I will not look those up, because a snapshot for a month that has not happened cannot exist, and skipping them saves query width.

To decide whether a month "has a snapshot", I reuse the same signal the type series already relies on: type counts from the compact and legacy sources. `GetTypeCountsFromCompactSnapshotsAsync` and `GetTypeCountsFromLegacySnapshotsAsync` both return dictionaries keyed on month start and type, restricted to the dashboard types. A month counts as available when either dictionary has a key for it. This matches how `BuildApprovalTypeSeriesAsync` fills a slot: it prefers compact, then falls back to legacy. So any month I pick will actually produce numbers there. The keys are the same `SnapshotDate` values that the series code later compares against the period month starts, so a chosen month is guaranteed to match a lookup.

I considered an alternative: fetch the counts once for all candidate months and then pass them into `BuildApprovalTypeSeriesAsync`, avoiding a second round of snapshot queries. That would mean changing the series builder's signature and giving it two modes, and the group series would still do its own queries anyway. Yearly mode is a dashboard request over a handful of years. One extra compact call and one extra legacy call, each covering twelve months per past year, is a small cost for keeping the series builders untouched. I also considered the group snapshot methods as the availability signal. I rejected that because the type series is the primary output, and a month with group rows but no type rows would still show zero types.

The selection logic goes into a new private resolver that takes the year list and `now`. It builds all twelve month starts for each distinct past year, asks the helper which of them have type snapshots, groups those by year, and takes the maximum per year. Then it maps the original year list, in its original order, to a month start: the live month for the current year, the latest snapshot month where one exists, and otherwise December. Preserving the order matters because labels are built from `years` independently and must stay aligned with the slots.

The helper that finds months with snapshots returns an empty set right away when there are no candidate months. That happens when the range contains only the current or future years, and the early return avoids two pointless snapshot calls. It also filters the returned keys against the requested set. If a snapshot source returns a row for a month I did not ask about, that row cannot pull a year's representative month outside the candidates. The existing dictionary builders throw on duplicate month-and-type rows. The helper inherits that, which matches what `BuildApprovalTypeSeriesAsync` would do for the same data anyway.

For December I introduce a named constant rather than scattering the literal 12 through the new code. It is used both as the fallback month and as the upper bound of the candidate month range. I leave the existing literal in the monthly response alone, since that code is not part of this change.

Two comments become false and need mending. The comment in `BuildYearlyResponseAsync` says each past year is represented by its December snapshot and gives an example. I rewrite it to describe the latest-month rule and the December fallback, with an updated example. The doc comment on `GetAllValidApprovalsCountPerYear` gets one sentence so callers of the interface understand what a past year's value means in yearly mode.

Here is a concrete example. Say now is May 2024, the range is 2022 to 2024, 2022 has snapshots through December, and 2023 only has snapshots January through September. Today the period month starts are 2022-12-01, 2023-12-01 and 2024-05-01. The 2023 slot finds no compact or legacy counts for 2023-12-01, so `Data` shows 0 for technical approvals, product certificates, CPR and person certification in that column. With the new rule, the month starts become 2022-12-01, 2023-09-01 and 2024-05-01. The 2023 column shows the September 2023 snapshot counts, and the group series for that column uses the September group snapshots through the normal compact-then-legacy path.

A second example: with the same `now` and a range of 2019 to 2021, suppose no snapshots exist before 2021 and 2021 only has November. Today the months are 2019-12-01, 2020-12-01 and 2021-12-01, giving zeros, zeros and zeros. Afterwards they are 2019-12-01, 2020-12-01 and 2021-11-01. The first two columns remain zero, as before, and 2021 now shows its November values.

The response shape does not change. Labels are still just the year strings, `StartingYear`, `EndingYear` and `SnapshotStartYear` are computed as before, and the group series builder receives distinct month starts, one per year. Its month index dictionary therefore still has unique keys. Monthly mode is not touched at all.

A test should cover these cases using a fake snapshot query. First, a past year with only a September type snapshot reports September's counts in its yearly slot, and its group slot uses September group rows. Second, a past year with a December snapshot still reports December even when other months exist. Third, a past year with no snapshots reports zeros. Fourth, when the range contains only the current year, the availability lookup is not called with candidate months. Fifth, a legacy-only month counts as available just like a compact one.

@@ -28,6 +28,10 @@
     /// Status id 1 counts as valid in both the SQL and the LINQ paths.
     /// </summary>
     private const int ValidApprovalStatusId = 1;
+    /// <summary>
+    /// A past year is represented by this month in the yearly series when it has a snapshot.
+    /// </summary>
+    private const int YearEndMonth = 12;
     private const string MissingProductGroupName = "Uten produktgruppe";
     private const string MissingCprGroupName = "Uten CPR-gruppe";
     /// <summary>
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// This returns yearly series when mode is "yearly", and otherwise month-by-month series for
-    /// one year.
+    /// one year. In yearly mode, a past year without a December snapshot is represented by its
+    /// latest month that has one.
     /// </summary>
     public async Task<AllValidApprovalsPerYearResponse> GetAllValidApprovalsCountPerYear(
         string mode,
@@ -133,12 +138,12 @@
             (actualStartYear, actualEndYear) = (actualEndYear, actualStartYear);
         }
         var years = Enumerable.Range(actualStartYear, actualEndYear - actualStartYear + 1).ToList();
-        // Each past year is represented by its December snapshot, and the current year by the
-        // current month, which is served live. For example, with now at May 2024 and years 2022 to
-        // 2024, this gives 2022-12-01, 2023-12-01 and 2024-05-01.
-        var periodMonthStarts = years
-            .Select(y => y == now.Year ? new DateTime(now.Year, now.Month, 1) : new DateTime(y, 12, 1))
-            .ToList();
+        // Each past year is represented by its latest month with snapshot data, normally its
+        // December snapshot, and the current year by the current month, which is served live. For
+        // example, with now at May 2024, years 2022 to 2024 and snapshots for 2023 ending in
+        // September, this gives 2022-12-01, 2023-09-01 and 2024-05-01. A past year with no
+        // snapshot at all keeps December, so its counts stay 0.
+        var periodMonthStarts = await ResolveYearlyPeriodMonthStartsAsync(years, now, cancellationToken);
 
         var typeSeries = await BuildApprovalTypeSeriesAsync(periodMonthStarts, now, typeMetadata, cancellationToken);
         var groupSeries = includeGroups
@@ -154,6 +159,44 @@
             EndingYear = actualEndYear.ToString(System.Globalization.CultureInfo.InvariantCulture),
             SnapshotStartYear = snapshotStartYear
         };
+    }
+
+    /// <summary>
+    /// This picks the month that represents each year in the yearly series. The current year uses
+    /// the current month. Each past year uses its latest month with a compact or legacy type
+    /// snapshot, and falls back to December when it has none. Future years use December without a
+    /// lookup. The result keeps the order of the given years.
+    /// </summary>
+    private async Task<List<DateTime>> ResolveYearlyPeriodMonthStartsAsync(
+        List<int> years,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        var pastYears = years
+            .Where(y => y < now.Year)
+            .Distinct()
+            .ToList();
+        var candidateMonthStarts = pastYears
+            .SelectMany(y => Enumerable.Range(1, YearEndMonth).Select(month => new DateTime(y, month, 1)))
+            .ToList();
+        var monthsWithSnapshots = await GetMonthsWithTypeSnapshotsAsync(candidateMonthStarts, cancellationToken);
+        var latestMonthByYear = monthsWithSnapshots
+            .GroupBy(monthStart => monthStart.Year)
+            .ToDictionary(group => group.Key, group => group.Max());
+
+        return years
+            .Select(y =>
+            {
+                if (y == now.Year)
+                {
+                    return new DateTime(now.Year, now.Month, 1);
+                }
+
+                return latestMonthByYear.TryGetValue(y, out var latestMonth)
+                    ? latestMonth
+                    : new DateTime(y, YearEndMonth, 1);
+            })
+            .ToList();
     }
 
     private async Task<List<ApprovalGroupPerYearData>> BuildGroupSeriesAsync(
@@ -621,6 +664,32 @@
         command.Parameters.Add(parameter);
     }
 
+    /// <summary>
+    /// This returns the requested months that have a compact or legacy type snapshot for at least
+    /// one dashboard type.
+    /// </summary>
+    private async Task<HashSet<DateTime>> GetMonthsWithTypeSnapshotsAsync(
+        List<DateTime> monthStarts,
+        CancellationToken cancellationToken)
+    {
+        // An empty list returns immediately, without querying the snapshot sources.
+        if (monthStarts.Count == 0)
+        {
+            return [];
+        }
+
+        var requestedMonths = monthStarts.ToHashSet();
+        var compactCounts = await GetTypeCountsFromCompactSnapshotsAsync(monthStarts, cancellationToken);
+        var legacyCounts = await GetTypeCountsFromLegacySnapshotsAsync(monthStarts, cancellationToken);
+
+        // Rows for months that were not requested are ignored.
+        return compactCounts.Keys
+            .Concat(legacyCounts.Keys)
+            .Select(key => key.MonthStart)
+            .Where(requestedMonths.Contains)
+            .ToHashSet();
+    }
+
     private async Task<List<int>> GetAvailableSnapshotYearsAsync(int currentYear, CancellationToken cancellationToken)
     {
         // Compact snapshot years are preferred. Legacy years are used only when compact returns
